An installable item only knows the state that was detected when it was built. CurrentState and InstalledVersion cannot change afterwards, so after a package or feature has been installed or removed, the item keeps reporting the old state. The only way to refresh it is to rebuild the item, which throws away the chosen request state and the attached install requirements. Re-detection should update an existing item in place and keep the user's choices. The item should also answer directly whether an install, an uninstall or any state change is requested, so callers stop repeating the same state comparisons.

Today `InstallableItem` takes its detected state through the constructor and keeps it in `CurrentState` and `InstalledVersion`, both with private setters. The constructor is the only place that writes them. The mutable parts of the item are `RequestState`, `ExecutionAction` and the `InstallRequirements` list. Those are set up after construction and represent work already done by the user and by whatever adopts request states. So the object mixes two lifetimes: detection data that is frozen at birth, and selection data that grows afterwards.

That becomes a problem as soon as the bootstrapper detects a second time, for example after applying a plan or when the wizard goes back to the selection page after a run. The items still report the old `CurrentState`. Callers compare exactly that value. The planner checks `item.CurrentState == VELVAVIKInstallState.Present && item.RequestState == VELVAVIKInstallState.Absent`, and the wizard view objects branch on `CurrentState == Present` to decide what to show and whether uninstall is allowed. A stale value makes them plan and display the wrong thing. Rebuilding the item is the only workaround, and it loses the request state and the requirement list, which nothing can easily restore.

Take an example. An item is created with `CurrentState` Absent and the user sets `RequestState` to Present. The install runs and detection now reports Present with some installed version. Under the present code the item still says Absent. If the user then deselects it, `RequestState` becomes Absent, and the planner's `CurrentState == Present && RequestState == Absent` check is false, so no removal is planned. With the new method the caller passes Present and the version to the existing item. `CurrentState` becomes Present, `RequestState` stays whatever the user chose, and the same deselection is recognised as an uninstall.

I am adding a public `UpdateDetectedState(currentState, installedVersion)` method and leaving the setters private. Opening the setters would let any caller change one of the two values without the other, and would blur the difference between detected and requested state. A method names the intent and updates both values together. `BundleVersion` stays out of it because it describes the bundle payload, not the machine, and does not change on re-detection. The method deliberately leaves `RequestState`, `ExecutionAction` and `InstallRequirements` alone. The doc comment says so, so nobody expects a reset. The constructor now calls the same method instead of assigning the two properties itself, so there is one place that writes detected state. Its observable result is identical: the same two properties get the same two arguments.

The second part is a set of read-only queries. `IsInstallRequested` is true when `CurrentState` is Absent and `RequestState` is Present. `IsUninstallRequested` is true when `CurrentState` is Present and `RequestState` is Absent, the same condition the planner writes out today. `IsStateChangeRequested` is true whenever `RequestState` differs from `CurrentState`. I compare against the explicit Absent and Present members rather than "not Present". The enum may have other members I should not silently count as absent, and testing only the two named members keeps the meaning tight. For an item with Absent/Present, `IsInstallRequested` is true, `IsUninstallRequested` is false and `IsStateChangeRequested` is true. For Present/Present all three are false. These are computed properties with no stored state, so they always agree with the current values, including right after `UpdateDetectedState` or `ForceAbsent`.

I am not switching callers over to the queries here. The planner and the wizard keep their own comparisons and keep compiling unchanged. Nothing they use is renamed or removed, and every existing property keeps its type and accessor. Moving them to the new members can follow separately.

Some edge cases. `ForceAbsent` writes `_requestState` directly, bypassing the `IsAlwaysRequired` guard. The new queries see that value, so a forced-absent, installed, always-required item reports `IsUninstallRequested` true, which is what an uninstall flow wants. `UpdateDetectedState` does not run the `RequestState` guard, because it does not touch the request state. It also does not validate the version against the state. The constructor never did that either, and an absent item probably arrives with an empty or null installed version from detection, so I accept what the caller passes. `ExecutionAction` is left as it is. It is the planner's output and is probably recomputed on the next plan, but I do not rely on that inside this class.

Apart from the new method, the new properties and the constructor now calling that method, the only changes are documentation. The class summary now says the detected state can be refreshed without losing the selection. `CurrentState` and `InstalledVersion` get short comments that point to `UpdateDetectedState` as the way they change. No existing comment becomes false. `ForceAbsent` keeps its description.

A test should pin down several things. A freshly constructed item exposes the constructor's `currentState` and `installedVersion`. After `UpdateDetectedState(Present, v)`, `CurrentState` is Present and `InstalledVersion` is `v`, while a previously set `RequestState`, `ExecutionAction` and the entries of `InstallRequirements` are unchanged. The three queries should be checked over the Absent/Present combinations of current and requested state. One case should build an always-required item, call `ForceAbsent`, and check that `IsUninstallRequested` follows the detected state: false while the item is Absent, true after it is updated to Present.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Installierbares Element eines Bundles (Paket oder Feature) mit aktuellem, angefordertem und
-    /// geplantem Zustand.
+    /// geplantem Zustand. Der erkannte Zustand kann nach einer erneuten Erkennung aktualisiert werden,
+    /// ohne dass angeforderter Zustand und Voraussetzungen verloren gehen.
     /// </summary>
     public abstract class InstallableItem
     {
@@ -16,10 +17,16 @@
 
         public string DisplayName { get; private set; }
 
+        /// <summary>
+        /// Erkannter Zustand auf dem System (siehe <see cref="UpdateDetectedState"/>).
+        /// </summary>
         public VELVAVIKInstallState CurrentState { get; private set; }
 
         public SetupVersion BundleVersion { get; private set; }
 
+        /// <summary>
+        /// Erkannte installierte Version (siehe <see cref="UpdateDetectedState"/>).
+        /// </summary>
         public SetupVersion InstalledVersion { get; private set; }
 
         public bool IsAlwaysRequired { get; private set; }
@@ -53,6 +60,30 @@
         /// </summary>
         public List<IInstallRequirement> InstallRequirements { get; } = new List<IInstallRequirement>();
 
+        /// <summary>
+        /// Das Element ist nicht installiert und soll installiert werden.
+        /// </summary>
+        public bool IsInstallRequested
+        {
+            get { return CurrentState == VELVAVIKInstallState.Absent && RequestState == VELVAVIKInstallState.Present; }
+        }
+
+        /// <summary>
+        /// Das Element ist installiert und soll entfernt werden.
+        /// </summary>
+        public bool IsUninstallRequested
+        {
+            get { return CurrentState == VELVAVIKInstallState.Present && RequestState == VELVAVIKInstallState.Absent; }
+        }
+
+        /// <summary>
+        /// Der angeforderte Zustand weicht vom erkannten Zustand ab.
+        /// </summary>
+        public bool IsStateChangeRequested
+        {
+            get { return RequestState != CurrentState; }
+        }
+
         #endregion
 
         #region Construction
@@ -61,15 +92,26 @@
         {
             Id = id;
             DisplayName = displayName;
-            CurrentState = currentState;
             BundleVersion = bundleVersion;
-            InstalledVersion = installedVersion;
+            UpdateDetectedState(currentState, installedVersion);
             IsAlwaysRequired = isAlwaysRequired;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Übernimmt das Ergebnis einer erneuten Erkennung (z. B. nach Ausführung eines Plans).
+        /// Angeforderter Zustand, geplante Aktion und Voraussetzungen bleiben unverändert.
+        /// </summary>
+        /// <param name="currentState">Neu erkannter Zustand.</param>
+        /// <param name="installedVersion">Neu erkannte installierte Version.</param>
+        public void UpdateDetectedState(VELVAVIKInstallState currentState, SetupVersion installedVersion)
+        {
+            CurrentState = currentState;
+            InstalledVersion = installedVersion;
+        }
 
         /// <summary>
         /// Setzt den angeforderten Zustand auf Absent, auch für ein immer benötigtes Element
